Breeding speed-up goal states can move backwards. Opening the goal list marks a goal as seen, and this overwrites the state unconditionally. An achieved reward that is waiting to be collected drops back to "seen": it stops being counted, it is no longer listed as finished, and it can later expire. Finishing a breed can also turn an already received goal back into an expired one, and receiving a reward closes goals that were never achieved.

Each hook should change a goal only from the states it applies to. An achieved reward must stay until it is received, and closed goals must stay closed.

The per-dinosaur slot in breedingSpeedUpGoal is a tiny state machine. SetBreeding starts it, viewing the goal marks it seen, a speed-up marks it achieved (3), finishing or timing out closes it (4), and collecting the reward marks it received (5). The header comment says MakeFinishGoal builds goals for slots in state 3. GoalGUI and GoalsDirector add ObtainedRewardNumber to their reward counts, and that count is probably a count of state-3 slots. So a goal sitting at 3 is exactly what keeps an unclaimed reward visible.

SetViewGoal writes 2 whatever the slot holds. GoalItem calls it with the attribute of the goal being shown, and the list GetBreedGoalList returns includes the finish goals for state-3 dinosaurs. Take dinosaur 7: it is sped up to state 3, and the player opens the goal list. GoalItem shows its entry and calls SetViewGoal(7), which writes 2. From then on the reward count drops by one, and no finish goal is built for slot 6. If the lab is still breeding, a later SetBreedFinishStatus can expire the slot to 4 once the window has passed. The reward is simply lost. With the fix, SetViewGoal(7) sees state 3 and leaves it alone. Only a slot holding 1 moves to 2.

SetFinishBreed has a smaller version of the same flaw. Its condition is "started and not 3", and any value above 0 counts as started, so a slot at 5 passes and is rewritten to 4. A dinosaur whose reward was already collected and then finishes another breed goes from received back to expired. Today 4 and 5 are probably treated alike by everything that reads them, but it is still a regression of stored progress. It also means "5" cannot be trusted as "reward collected". Changing the comparison from != 3 to < 3 keeps the intent of protecting an achieved reward and also protects both closed states. Because the started check already excludes 0, the goals that now expire are exactly those in 1 or 2.

SetReceiveReward writes 5 with no checks. GoalGUI calls it with mg.master.attribute after handing out a reward. If that ever happens for a slot that is not at 3, for example a timed lab entry still in 1 or 2, the goal is closed as received without ever being achieved, and nothing can reopen it. Restricting the write to 3 → 5 makes 5 mean what it says. This is a visible difference for a caller: a receive on a non-achieved slot now leaves the slot unchanged. I expect GoalGUI to offer collection only for completed goals, since its count comes from ObtainedRewardNumber, but that is still worth checking.

I considered moving every write through the GOAL_STATUS enum, or adding a generic "only move forward" setter that compares the new value with the old one. A plain numeric "forward only" rule is wrong here, because 3 → 4 is numerically forward and is precisely the transition SetFinishBreed must not make. The states also branch: 4 and 5 are both terminal and neither follows the other. So each hook needs its own explicit set of source states.

For the two hooks that accept a single source state, I add a small private helper. MoveGoalStatus takes an id, an expected state and a next state, and writes only when the slot holds the expected one. This keeps SetViewGoal and SetReceiveReward as one-liners. The enum's own comment says the class compares raw ints, so the helper takes ints and the calls pass 1, 2, 3 and 5 like the rest of the file. SetFinishBreed accepts a range (1 or 2), so it keeps its inline condition with the tightened comparison.

Several comments need mending. The header comment should say the hooks move the state forward only, and that 3 is left only for 5 or for the zero-reward shortcut to 4. It should also say 4 and 5 are never changed again. I also want the transition table written down next to the GOAL_STATUS enum, so the next person touching a hook can see which source states are legal. The doc comments on SetViewGoal, SetFinishBreed and SetReceiveReward currently state "no checks" or "not in state 3". Those descriptions become false and have to be rewritten.

Edge cases: SetViewGoal on a slot at 0 used to jump it to 2. That skipped SetBreeding entirely, so no begin time was recorded in brGoalInfo. Now it stays at 0 and the goal can still start properly later. SetViewGoal on 2 is a no-op, just as writing 2 over 2 was. Ids out of range still throw from the array index, as before; I am not adding bounds guards, since that would be a different change. The zero-reward shortcut that writes 4 from states 0 to 3 is deliberate, because such a goal has nothing to collect, and it stays as it is.

Checking the second example under the new lines: dinosaur 7 at 5 finishes another breed. SetFinishBreed evaluates enabled, started (5 > 0) and 5 < 3, which is false, so the slot stays 5. A dinosaur at 2 whose breed finishes before any speed-up still passes 2 < 3 and becomes 4, unchanged from today.

A test should build a table of every hook against every starting state from 0 to 5 and assert the resulting slot. In particular: SetViewGoal only changes 1 (to 2), SetReceiveReward only changes 3 (to 5), and SetFinishBreed only changes 1 and 2 (to 4). It should also check that after SetViewGoal on a state-3 slot, ObtainedRewardNumber and GetBreedGoalList still report that dinosaur's reward.

@@ -1,8 +1,10 @@
 /*
  * Tracks a breeding speed-up goal for each dinosaur as a small integer state in
  * playerData.breedingSpeedUpGoal, indexed by master id minus one, and turns those states into
- * MasterGoal entries for the goal list. Public hooks called on breeding events move that state,
- * writing raw integers whose values match the GOAL_STATUS numbers. GetBreedGoalList reads the lab
+ * MasterGoal entries for the goal list. Public hooks called on breeding events move that state
+ * forward only, writing raw integers whose values match the GOAL_STATUS numbers. An achieved goal
+ * (3) leaves that state only when its reward is received (5) or its rewards are all zero (4), and
+ * states 4 and 5 are never changed again. GetBreedGoalList reads the lab
  * list and the stored states to build goals: MakeMasterGoal builds goals for dinosaurs still
  * breeding in a lab, and MakeFinishGoal builds them for dinosaurs whose state is 3. A dinosaur
  * whose master rewards are all zero is pushed straight to 4 wherever it is met, so no empty-reward
@@ -14,7 +16,10 @@
 public class BreedingSpeedUpGoalManager {
 	/// <summary>
 	/// Named values for the states; this class writes and compares the same numbers as raw ints
-	/// rather than through the enum.
+	/// rather than through the enum. The hooks move a goal 0 to 1 (SetBreeding), 1 to 2
+	/// (SetViewGoal), 1 or 2 to 3 (SetSpeedUpBreed), 1 or 2 to 4 (SetFinishBreed,
+	/// SetBreedFinishStatus) and 3 to 5 (SetReceiveReward); a dinosaur whose master rewards are all
+	/// zero may be put to 4 from any of 0 to 3.
 	/// </summary>
 	public enum GOAL_STATUS
 	{
@@ -47,6 +52,19 @@
 	{
 		// States 4 and 5 both count as finished, and MakeMasterGoal skips them.
 		return DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[id - 1] >= 4;
+	}
+
+	/// <summary>
+	/// Moves the goal from one expected state to the next. A slot in any other state is left as it
+	/// is, so a late or repeated hook cannot move a goal backwards or reopen a closed one.
+	/// </summary>
+	private static void MoveGoalStatus(int id, int expectedStatus, int nextStatus)
+	{
+		if (DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[id - 1] != expectedStatus)
+		{
+			return;
+		}
+		DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[id - 1] = nextStatus;
 	}
 
 	/// <summary>
@@ -255,11 +273,13 @@
 	}
 
 	/// <summary>
-	/// Writes 2 with no checks, whatever the current state.
+	/// Marks a new goal as seen by moving it from 1 to 2. Viewing a goal in any other state leaves
+	/// it alone, so an achieved reward (3) is not pushed back to 2 and a closed goal (4 or 5) is not
+	/// reopened.
 	/// </summary>
 	public static void SetViewGoal(int dinosaurId)
 	{
-		DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[dinosaurId - 1] = 2;
+		MoveGoalStatus(dinosaurId, 1, 2);
 	}
 
 	/// <summary>
@@ -282,23 +302,24 @@
 	}
 
 	/// <summary>
-	/// A started goal that is not in state 3 becomes 4, so a reward that was already achieved stays
-	/// at 3.
+	/// A started goal below state 3 becomes 4, so a reward that was already achieved stays at 3 and
+	/// a goal already closed at 4 or 5 is left as it is.
 	/// </summary>
 	public static void SetFinishBreed(int dinosaurId)
 	{
-		if (CheckEnableGoal(dinosaurId) && CheckStartGoal(dinosaurId) && DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[dinosaurId - 1] != 3)
+		if (CheckEnableGoal(dinosaurId) && CheckStartGoal(dinosaurId) && DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[dinosaurId - 1] < 3)
 		{
 			DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[dinosaurId - 1] = 4;
 		}
 	}
 
 	/// <summary>
-	/// Writes 5 with no checks.
+	/// Marks an achieved goal (3) as received (5). A goal in any other state is left as it is, so a
+	/// goal that was never achieved is not closed as received.
 	/// </summary>
 	public static void SetReceiveReward(int dinosaurId)
 	{
-		DinosaurLib.DApiReceiverData.playerData.breedingSpeedUpGoal[dinosaurId - 1] = 5;
+		MoveGoalStatus(dinosaurId, 3, 5);
 	}
 
 	/// <summary>
